When a progress handler aborts a replace run over closed documents, the response carries only replacement totals, so a stopped run looks like a finished one. Callers should be able to learn that the run was aborted and how many documents were left unexamined or unchanged because of it.

When a progress handler sets Abort, the present code does one thing with it: it raises the private _cancelRequest flag. That stops the run, and the object just announced stays untouched, but nothing about it reaches the caller. The response offers counts such as ReplacementFileCount, and a low count means the same whether the solution had few matches or the user stopped halfway. After a replace across a solution that matters, because some objects may now use the new term while others still hold the old one.

I want the response to state both facts: that the run was aborted, and how many documents it did not get to. The natural moment to record them is where the abort is accepted. At that point _processed does not yet include the announced object, so _total minus _processed counts that object and everything after it. Working it out once the run has ended would probably need a correction of one, since the announced document is likely counted by then even though nothing was replaced in it. Reporting an abort as a failure is the other option, but I reject it: stopping is a deliberate choice, and existing callers may rely on how the outcome is reported today.

Take a run with _total at 10 and _processed at 3 when the handler aborts. Today only _cancelRequest becomes true. With the change, Aborted is also true and PendingFileCount is 7, the announced document included. Aborting on the only document of a run gives 1, which is right because that document is not changed. If no handler aborts, the two values stay at false and 0, so callers that ignore them notice nothing. The pending number covers documents, not matches: some of them might have contained no match at all, and the property's description should say so.

Both setters are internal, like the one on ReplacementFileCount, so outside code can only read them. A test should abort on a document in the middle of a run and pin the flag and the pending count, abort on the last document and expect 1, and let a run finish and expect false and 0. If the response is serialized for a client, two extra members should be harmless, but that still has to be checked.

@@ -178,7 +178,14 @@
             // A progress handler can set Abort to stop the run; the flag is checked before each
             // remaining document and again before the replacement on the current one, so the
             // object just announced is left untouched.
-            if (arg.Abort) _cancelRequest = true;
+            if (arg.Abort)
+            {
+                _cancelRequest = true;
+                // The announced object is not part of _processed yet, so it is counted as pending
+                // together with every document after it.
+                Response.Aborted = true;
+                Response.PendingFileCount = _total - _processed;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -369,6 +376,16 @@
             public int ReplacementFileCount { get; internal set; }
 
             /// <summary>
+            /// Indicates whether a progress handler aborted the run.
+            /// </summary>
+            public bool Aborted { get; internal set; }
+
+            /// <summary>
+            /// Gets the number of documents left unprocessed by an abort, with or without matches.
+            /// </summary>
+            public int PendingFileCount { get; internal set; }
+
+            /// <summary>
             /// Indicates a general success or failure of the search operation.
             /// </summary>
             public bool Success { get; set; }
